The methods that read field codes and field results from paragraphs each carry their own copy of the same steps: find the paragraph by text, check that it was found, store the value and return the object. The two batch methods duplicate their loop and index parsing in the same way. Any change to how a paragraph is found, or to what happens when it is missing, must be repeated in every copy, and one is easily missed. Each of these rules should be written once for its group of methods. Signatures, JSON keys, results and exceptions must stay exactly as they are.

The five single-paragraph methods have one skeleton. Each creates an empty JObject, calls Common.GetParagraph with para_key, para_index and Common.MatchMode.Text, tests the answer against null, adds one property and returns the object. Only two things vary between them: the property name, which is either "field_codes" or "field_result", and the Common call that produces the value. Everything else is copied word for word.

The two batch methods have a skeleton of their own. They walk the properties of paras, parse each value with int.Parse, look the paragraph up with the same match mode and, if it exists, store a value under para.Key. The only real difference is whether the value comes from Common.GetParagraphAllFieldCodes or Common.GetParagraphAllFieldResult. One of them even has a comment saying that its parsing and lookup are the same as in the other.

Nothing is wrong with the results today. The cost lies in upkeep. The text-match mode stands in seven calls, and the rule that a missing paragraph leaves its key out stands in seven null checks. If someone adjusts one and forgets another, codes and results could come from different paragraphs for the same key and index, and no compiler would notice.

That matters because the checking code calls these methods in pairs, once for the user's document and once for the one it is compared with, using the same arguments. It also uses both the codes and the results variants. Consistent lookup across the family is therefore something its callers depend on, even though no single method states it.

I separate the fixed part from the varying part. A private ReadParagraphFields takes the lookup arguments, the property name and a delegate that turns a Paragraph into a JToken. A private ReadParagraphsFields takes the paras object and the same kind of delegate. Each public method then shrinks to one return statement that says what it reads and, for the single-paragraph ones, which key it stores the value under.

A smaller step would be to share only the lookup, with a helper that returns the Paragraph or null. That would fix the match mode in one place, but each method would still create its object, test for null and add its property, so the missing-paragraph rule would remain copied. The delegate costs a little indirection and removes that copy as well.

I also consider folding the single and batch forms into one helper, and decide against it. The single form uses a fixed property name and an index that is already an int. The batch form uses the paragraph key as the property name and parses its index from text. One helper for both would need extra parameters to tell them apart, and two short ones are easier to read. The lookup then stands in two places instead of seven, which I accept.

The delegate returns JToken because that is what JObject.Add takes as its value. I pass lambdas and not method groups on purpose. Whatever the Common methods return already converts implicitly to JToken in the present Add calls, and a lambda body allows the same conversion. A method group would demand a reference conversion, so it would fail if one of them returns a plain string. I have not checked those return types, and with lambdas I do not need to.

The doc parameter is passed by ref, and a lambda may not capture a ref parameter. This shapes the design: the helpers take ref doc themselves and make the lookup, while the lambdas capture only field_result or field_index, which are ordinary value parameters. I write the delegate type as System.Func in full. That needs no further using directive and leaves no doubt about which Func is meant, which is useful because GetPrs is partial and a sibling part could declare something with that short name.

Take GetParagraphFieldResult with para_key "Total", para_index 1 and field_index 0. Today, if the paragraph exists and the Common call yields "12", the object is {"field_result": "12"}; if there is no such paragraph, it is {}. Through ReadParagraphFields the same lookup runs with the same arguments, the lambda makes the same Common call with field_index 0, and the value goes under "field_result". The two outcomes are again {"field_result": "12"} and {}.

For the batch form, take {"Total": 2, "Missing": 1} where only "Total" is found. Today GetParagraphsAllFieldCodes returns an object with the single property "Total", and "Missing" is simply absent. ReadParagraphsFields loops over the same properties in the same order and skips a null paragraph in the same way, so the result matches. With {"Total": "two"}, int.Parse throws a FormatException before any lookup, and it still does, because the parse remains an argument of the GetParagraph call.

The order of work inside each call also holds. The lookup comes first, the field reading happens only when a paragraph was found, and the property is added last. An exception from a Common method passes through the delegate unchanged, apart from an extra frame in the stack trace. I keep the public signatures as they are, including both GetParagraphFieldCodes overloads; field_result as a string and field_index as an int still select the matching Common overload inside their lambdas.

The comments need care, since several explain rules that now belong to the helpers. The notes on text matching, on the meaning of the index, on int.Parse stopping the whole batch and on absent paragraphs move to where the code runs. Notes about one method's own choice, such as picking a field by its displayed result or by its position, stay with that method.

A test should pin behaviour through the public methods only. For a document with a known field, each single-paragraph method should return exactly one property with the right name, and an empty object for an unknown key. Each batch method should give, for every found key, the same value as its single-paragraph counterpart, leave out unknown keys, and throw on a non-integer index. The case most worth having checks codes and results separately, because a swapped lambda or property name is the likeliest slip in this kind of change.

@@ -24,17 +24,9 @@
         /// <returns></returns>
         public static JObject GetParagraphFieldCodes(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, string field_result)
         {
-            JObject prs_obj = new JObject();
-            // Paragraphs are matched by text against para_key, and para_index chooses among the
-            // matches; if none is found, an empty object is returned.
-            Paragraph para = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
-            if (para != null)
-            {
-                // This overload picks the field whose displayed result matches field_result and
-                // returns its codes under "field_codes".
-                prs_obj.Add("field_codes", Common.GetParagraphFieldCodes(para, field_result));
-            }
-            return prs_obj;
+            // This overload picks the field whose displayed result matches field_result and
+            // returns its codes under "field_codes".
+            return ReadParagraphFields(ref doc, para_key, para_index, "field_codes", p => Common.GetParagraphFieldCodes(p, field_result));
         }
 
 
@@ -48,15 +40,9 @@
         /// <returns></returns>
         public static JObject GetParagraphFieldCodes(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, int field_index)
         {
-            JObject prs_obj = new JObject();
-            Paragraph para = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
-            if (para != null)
-            {
-                // Same lookup as the overload above, but the field is chosen by its position in
-                // the paragraph rather than by its result text.
-                prs_obj.Add("field_codes", Common.GetParagraphFieldCodes(para, field_index));
-            }
-            return prs_obj;
+            // Same lookup as the overload above, but the field is chosen by its position in
+            // the paragraph rather than by its result text.
+            return ReadParagraphFields(ref doc, para_key, para_index, "field_codes", p => Common.GetParagraphFieldCodes(p, field_index));
         }
 
 
@@ -69,15 +55,7 @@
         /// <param name="field_index">域序号</param>
         public static JObject GetParagraphFieldResult(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, int field_index)
         {
-            JObject prs_obj = new JObject();
-            Paragraph para = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
-            if (para != null)
-            {
-                // The result of the chosen field is stored under "field_result"; the key is added
-                // only when the paragraph was found.
-                prs_obj.Add("field_result", Common.GetParagraphFieldResult(para, field_index));
-            }
-            return prs_obj;
+            return ReadParagraphFields(ref doc, para_key, para_index, "field_result", p => Common.GetParagraphFieldResult(p, field_index));
         }
 
 
@@ -89,15 +67,9 @@
         /// <param name="para_index"></param>
         public static JObject GetParagraphAllFieldCodes(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index)
         {
-            JObject prs_obj = new JObject();
-            Paragraph para = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
-            if (para != null)
-            {
-                // Codes for every field in the paragraph go under the same "field_codes" key that
-                // the single-field methods use, so callers read one key whatever the call.
-                prs_obj.Add("field_codes", Common.GetParagraphAllFieldCodes(para));
-            }
-            return prs_obj;
+            // Codes for every field in the paragraph go under the same "field_codes" key that
+            // the single-field methods use, so callers read one key whatever the call.
+            return ReadParagraphFields(ref doc, para_key, para_index, "field_codes", p => Common.GetParagraphAllFieldCodes(p));
         }
 
 
@@ -109,11 +81,28 @@
         /// <param name="para_index"></param>
         public static JObject GetParagraphAllFieldResult(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index)
         {
+            return ReadParagraphFields(ref doc, para_key, para_index, "field_result", p => Common.GetParagraphAllFieldResult(p));
+        }
+
+
+        /// <summary>
+        /// 查找单个段落，并将读取到的域(Field)信息存入指定属性
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="para_key"></param>
+        /// <param name="para_index"></param>
+        /// <param name="prop_name">结果属性名</param>
+        /// <param name="read_fields">从段落读取域信息的方法</param>
+        /// <returns></returns>
+        private static JObject ReadParagraphFields(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, string para_key, int para_index, string prop_name, System.Func<Paragraph, JToken> read_fields)
+        {
             JObject prs_obj = new JObject();
+            // Paragraphs are matched by text against para_key, and para_index chooses among the
+            // matches; if none is found, an empty object is returned.
             Paragraph para = Common.GetParagraph(ref doc, para_key, para_index, Common.MatchMode.Text);
             if (para != null)
             {
-                prs_obj.Add("field_result", Common.GetParagraphAllFieldResult(para));
+                prs_obj.Add(prop_name, read_fields(para));
             }
             return prs_obj;
         }
@@ -127,6 +116,31 @@
         /// <returns></returns>
         public static JObject GetParagraphsAllFieldCodes(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, JObject paras)
         {
+            return ReadParagraphsFields(ref doc, paras, p => Common.GetParagraphAllFieldCodes(p));
+        }
+
+
+        /// <summary>
+        /// 批量获取文档多个段落的所有域(Field)的域结果
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        public static JObject GetParagraphsAllFieldResult(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, JObject paras)
+        {
+            return ReadParagraphsFields(ref doc, paras, p => Common.GetParagraphAllFieldResult(p));
+        }
+
+
+        /// <summary>
+        /// 批量查找段落，并以段落关键字为属性名存入读取到的域(Field)信息
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="paras"></param>
+        /// <param name="read_fields">从段落读取域信息的方法</param>
+        /// <returns></returns>
+        private static JObject ReadParagraphsFields(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, JObject paras, System.Func<Paragraph, JToken> read_fields)
+        {
             JObject prs_obj = new JObject();
             // Each property of the input maps a paragraph key to its index, for example {"Total":
             // 2} asks for the second paragraph matching "Total".
@@ -139,30 +153,7 @@
                 {
                     // Input keys are unique within a JObject, so the Add calls can't collide.
                     // Paragraphs that are not found are left out rather than reported as empty.
-                    prs_obj.Add(para.Key, Common.GetParagraphAllFieldCodes(p));
-                }
-            }
-            return prs_obj;
-        }
-
-
-        /// <summary>
-        /// 批量获取文档多个段落的所有域(Field)的域结果
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="paras"></param>
-        /// <returns></returns>
-        public static JObject GetParagraphsAllFieldResult(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, JObject paras)
-        {
-            JObject prs_obj = new JObject();
-            foreach (var para in paras)
-            {
-                // Same parsing and lookup as the batch codes method, but each found paragraph
-                // stores its field results instead of its codes.
-                Paragraph p = Common.GetParagraph(ref doc, para.Key, int.Parse(para.Value.ToString()), Common.MatchMode.Text);
-                if (p != null)
-                {
-                    prs_obj.Add(para.Key, Common.GetParagraphAllFieldResult(p));
+                    prs_obj.Add(para.Key, read_fields(p));
                 }
             }
             return prs_obj;
